The mission check only knows which stage it belongs to once a short start delay has passed. Until then, any call to MissionClearCheck, for example from GM2, looks up the mission row for id 0 instead of the current stage. It may then show the wrong mission, set IsCleared or IsMuhan from another stage's row, or fail because no such row exists. The check should always use the stage that MivolorDataCheck currently reports, the same one every other caller uses, no matter when it is called. RoundTime keeps its present timing.

MissionClearCheck picks its mission row with GetData(_stageNo). _stageNo is a private int that gets its value only inside StartDelay. StartDelay runs from Start, waits 0.1 s, copies MivolorDataCheck.Instance.TotalStageNo into _stageNo, caches RoundTime from that row and then calls MissionClearCheck once itself. Before that happens, _stageNo holds its default of 0. The comment above the switch says so openly: a call made before StartDelay has set it uses id 0.

That comment documents a bug rather than a rule anyone wants. MissionClearCheck is public and is called from outside. GM2 calls it, and the tests call it right after setting up the scene. Nothing stops those calls from landing inside the first 0.1 s. When one does, the switch reads the MissionType of row 0. If MissionData has no row with id 0, List.Find returns null and the .MissionType access throws. If a row 0 does exist, the check writes that row's mission text. It also compares the live counters against that row's MissionValue, so it can set GM2.Instance.IsCleared or GM2.Instance.IsMuhan for a stage the player is not on. IsCleared is only ever set to true here, never back, so a wrong early clear sticks.

The cached number has a second weakness. It is read exactly once. If TotalStageNo moves on while this object lives, MissionClearCheck keeps checking the old stage. The other code that uses mission rows does not work this way. GM2 asks GetData(MivolorDataCheck.Instance.TotalStageNo) directly when it tests for "Muhan". MapController and MivolorDataCheck do the same for their values. So GM2 and this class can disagree about whether the stage is a "Muhan" stage, which is exactly the state this class is supposed to report.

Here is an example. Say TotalStageNo is 5, row 5 is a "Kill" mission with MissionValue 20, and CurrentKill is 0. A call at 0.05 s today looks up row 0. With no row 0 it throws a NullReferenceException. With a row 0 it shows whatever that row describes. After the change, the same call writes "MISSION: 20 KILLS UP(0/20)" and "MISSION: 20 KILLS UP" and leaves IsCleared alone, because 0 is not at least 20. After the delay both versions give the same result for stage 5, so normal play keeps its current behaviour.

My fix is to stop caching the stage number at all. I replace the _stageNo field with a private read-only property, StageNo, that returns MivolorDataCheck.Instance.TotalStageNo each time it is read. Because the field was private, no other code can depend on it. StartDelay no longer assigns anything. It still waits 0.1 s, still fills RoundTime from GetData(StageNo).RoundTime, and still calls MissionClearCheck. The RoundTime doc comment ("reads 0 until then") stays true, and RoundTimeGUI keeps reading the field as before.

Inside MissionClearCheck, I look up the row once at the top into a local MissionData.Attribute named data. Every branch then reads MissionType and MissionValue from that local. The property reads TotalStageNo live, so calling GetData(StageNo) five times in one call could in principle mix rows. Reading one row per call keeps the text, the progress count and the clear comparison tied to the same stage. This touches the MissionText, MissionInfoText and if lines of the "Mivolor", "SuperMivolor", "Kill" and "Round" branches. The strings themselves stay character for character, including the missing space in "SUPER MIVOLOR X" and the "CHALLANGE" spelling. This fix is only about which row is used.

I considered an alternative the code itself suggests: keep the field but set it earlier, in Awake or at the top of Start, without the delay. The delay is probably there because MivolorDataCheck sets TotalStageNo, or its Instance, during its own startup. Reading it in our Awake would likely still give a stale or default value, so moving the assignment would only shrink the window instead of closing it. Another option is to keep the cache and also refresh it at the top of MissionClearCheck. That works, but it keeps a second copy of a number that MivolorDataCheck already owns, and it still needs the single-row read. Asking MivolorDataCheck each time is simpler and matches how GM2, MapController and MivolorDataCheck already do it.

There is one behavioural edge. Before, the "Muhan" branch never touched MivolorDataCheck.Instance, so an early call on a "Muhan" stage did not depend on it. Now every call reads MivolorDataCheck.Instance.TotalStageNo first. If MissionClearCheck ran before MivolorDataCheck existed, it would throw there. The other four branches already dereference MivolorDataCheck.Instance for their counters, and GM2 reads MivolorDataCheck.Instance.TotalStageNo on the line next to its own call. So in practice the instance is probably always present whenever this method runs. I am not adding a null guard. That would hide a setup error rather than fix this one.

A missing row for the current stage still throws, as it did before for any id. That is a data error in MissionData, not the timing problem I am addressing. The type-string switch keeps its five cases, and an unknown type still changes nothing. The comment above the switch needs rewriting, because its "uses id 0" claim stops being true. The StartDelay comment also needs to say that only RoundTime still waits for the delay.

Callers see no difference in signatures. Instance, GetData, MissionClearCheck, RoundTime, MissionText and MissionInfoText keep their names and types. The scene setup that assigns the two Text fields and the test that reads MissionInfoText work as they do now. The only visible change is that early or later calls to MissionClearCheck now follow the stage MivolorDataCheck reports at that moment, instead of row 0 or the first stage seen.

A test should pin down the early call. With TotalStageNo pointing at a "Mivolor" row whose value is 3, calling MissionClearCheck immediately, without waiting out the delay, should already produce "MISSION: MIVOLOR X 3". It should leave IsCleared false while CurrentPerfectCount is below 3. A second case should change TotalStageNo to a "Muhan" row and call again. The text should become "CHALLANGE YOUR BEST!" and IsMuhan should be set, matching GM2's own "Muhan" test. A third case should check the "Round" branch at the exact boundary: CurrentGameRoundNo 4 with MissionValue 3 clears, and 3 does not.

@@ -26,7 +26,18 @@
     /// then.
     /// </summary>
     public float RoundTime;
-    int _stageNo;
+    /// <summary>
+    /// The stage whose mission row is checked. It is read from MivolorDataCheck on every use, so it
+    /// always matches the TotalStageNo that the other game objects look up, even before the start
+    /// delay has passed.
+    /// </summary>
+    int StageNo
+    {
+        get
+        {
+            return MivolorDataCheck.Instance.TotalStageNo;
+        }
+    }
 
     public static MissionDataCheck Instance
     {
@@ -53,9 +64,8 @@
         // MivolorDataCheck is read only after a 0.1 s delay, not in the first frame of Start.
         yield return new WaitForSeconds(0.1f);
         // TotalStageNo is used as the MissionData id, so each stage's mission row is looked up by
-        // that number.
-        _stageNo = MivolorDataCheck.Instance.TotalStageNo;
-        RoundTime = GetData(_stageNo).RoundTime;
+        // that number. Only RoundTime waits for this delay; MissionClearCheck reads the stage itself.
+        RoundTime = GetData(StageNo).RoundTime;
         MissionClearCheck();
         yield return null;
     }
@@ -69,32 +79,34 @@
 
     public void MissionClearCheck()
     {
-        // Looks up the row by _stageNo, so a call made before StartDelay has set it uses id 0. A
-        // type string that matches none of the five cases changes nothing.
-        switch (GetData(_stageNo).MissionType)
+        // Looks up the row for the current TotalStageNo once per call, so a call made before
+        // StartDelay has run checks the same stage as later calls, and every branch reads one row.
+        // A type string that matches none of the five cases changes nothing.
+        MissionData.Attribute data = GetData(StageNo);
+        switch (data.MissionType)
         {
             case "Mivolor":
-                MissionText.text = "MISSION: MIVOLOR X " + GetData(_stageNo).MissionValue + "(" + MivolorDataCheck.Instance.CurrentPerfectCount + "/" + GetData(_stageNo).MissionValue + ")";
-                MissionInfoText.text = "MISSION: MIVOLOR X " + GetData(_stageNo).MissionValue;
+                MissionText.text = "MISSION: MIVOLOR X " + data.MissionValue + "(" + MivolorDataCheck.Instance.CurrentPerfectCount + "/" + data.MissionValue + ")";
+                MissionInfoText.text = "MISSION: MIVOLOR X " + data.MissionValue;
                 // Reaching the value exactly counts as met: CurrentPerfectCount 10 with a
                 // MissionValue of 10 sets IsCleared.
-                if (MivolorDataCheck.Instance.CurrentPerfectCount >= GetData(_stageNo).MissionValue)
+                if (MivolorDataCheck.Instance.CurrentPerfectCount >= data.MissionValue)
                 {
                     GM2.Instance.IsCleared = true;
                 }
                 break;
             case "SuperMivolor":
-                MissionText.text = "MISSION: SUPER MIVOLOR X" + GetData(_stageNo).MissionValue + "(" +MivolorDataCheck.Instance.CurrentSuperMivolorCount + "/" + GetData(_stageNo).MissionValue + ")";
-                MissionInfoText.text = "MISSION: SUPER MIVOLOR X " + GetData(_stageNo).MissionValue;
-                if (MivolorDataCheck.Instance.CurrentSuperMivolorCount >= GetData(_stageNo).MissionValue)
+                MissionText.text = "MISSION: SUPER MIVOLOR X" + data.MissionValue + "(" +MivolorDataCheck.Instance.CurrentSuperMivolorCount + "/" + data.MissionValue + ")";
+                MissionInfoText.text = "MISSION: SUPER MIVOLOR X " + data.MissionValue;
+                if (MivolorDataCheck.Instance.CurrentSuperMivolorCount >= data.MissionValue)
                 {
                     GM2.Instance.IsCleared = true;
                 }
                 break;
             case "Kill":
-                MissionText.text = "MISSION: " + GetData(_stageNo).MissionValue + " KILLS UP" + "(" + MivolorDataCheck.Instance.CurrentKill + "/" + GetData(_stageNo).MissionValue + ")";
-                MissionInfoText.text = "MISSION: " + GetData(_stageNo).MissionValue + " KILLS UP";
-                if (MivolorDataCheck.Instance.CurrentKill >= GetData(_stageNo).MissionValue)
+                MissionText.text = "MISSION: " + data.MissionValue + " KILLS UP" + "(" + MivolorDataCheck.Instance.CurrentKill + "/" + data.MissionValue + ")";
+                MissionInfoText.text = "MISSION: " + data.MissionValue + " KILLS UP";
+                if (MivolorDataCheck.Instance.CurrentKill >= data.MissionValue)
                 {
                     GM2.Instance.IsCleared = true;
                 }
@@ -109,9 +121,9 @@
                 // One less than CurrentGameRoundNo is treated as the number of rounds done: during
                 // round 4 the text shows 3, and a MissionValue of 3 clears.
                 int currentRound = (MivolorDataCheck.Instance.CurrentGameRoundNo - 1);
-                MissionText.text = "MISSION: " + GetData(_stageNo).MissionValue + " ROUND CLEAR" + "(" + currentRound + "/" + GetData(_stageNo).MissionValue + ")";
-                MissionInfoText.text = "MISSION: " + GetData(_stageNo).MissionValue + " ROUND CLEAR";
-                if (currentRound >= GetData(_stageNo).MissionValue)
+                MissionText.text = "MISSION: " + data.MissionValue + " ROUND CLEAR" + "(" + currentRound + "/" + data.MissionValue + ")";
+                MissionInfoText.text = "MISSION: " + data.MissionValue + " ROUND CLEAR";
+                if (currentRound >= data.MissionValue)
                 {
                     GM2.Instance.IsCleared = true;
                 }
